Validation mode reads its input from files and writes its results to files, yet a validation run always creates, initializes and starts a live MQTT connection as well. That ties a purely file-based check to a usable connection setup, even when no live traffic is wanted, for example on a build machine. Let whoever creates the validation runner ask for a run that works from the files alone, with no MQTT connection made, started or closed. Runs that do not ask for this must keep behaving exactly as they do today, live connection included.

The header comment states the two halves of this class. It wires one MQTT connection to the message handler, and it provides a validation handler that reads input from and writes results to files. The second half is what makes a validation run useful, but the first is not optional. StartConnectionHandlers calls MqttConnection.Init() and MqttConnection.Start() before it lets the base start its own handlers, and Stop always ends with MqttConnection.Close(). Someone who only wants to replay a file still has to go through all of that.

The cause is simply that the constructor takes the validation parameters and nothing else, so the runner has no way to learn that live traffic is unwanted. I want that choice made once, at construction, and fixed from then on. An optional boolean, filesOnly, defaulting to false does this. The program constructs the runner with the validation parameters alone, and that call keeps compiling and selects the live behaviour. I store the value in a get-only property, so it cannot change between creating the connection and closing it.

Another route is to put the setting on IValidationParameters, which the runner already receives. That interface belongs to shared code and probably has other implementers, so extending it for one adapter's need is a larger step than this calls for. A command-line switch or configuration entry can later feed the constructor argument without the runner changing again.

I also considered having StartConnectionHandlers and Stop test whether MqttConnection is null. That would work for a files-only run, but it would also hide a real mistake: a live run started before CreateConnectionHandlers would quietly skip its connection instead of failing. The header says the connection must exist before those methods touch it, and I want that rule to stay sharp for live runs. Asking FilesOnly in each place keeps the two situations apart. In CreateConnectionHandlers the question comes straight after the base call, so the base still does its share and everything specific to MQTT is left out, including the cast that the comment there warns about.

Take new MqttValidationEngineRunner(validationParameters). Today, starting it runs Init, Start and then the base start, and stopping it runs the base stop and then Close. With the option in place FilesOnly is false, and the order of calls is identical. Now take the same parameters with filesOnly: true. CreateConnectionHandlers returns after the base work and MqttConnection stays null. StartConnectionHandlers goes directly to base.StartConnectionHandlers(), and Stop finishes after base.Stop(). Under the present code there is no argument that gives this result.

Two things about the base class need checking. The constructor body runs after the base constructor, so if the base constructor itself called CreateConnectionHandlers, FilesOnly would still read false and a connection would be created that is then neither started nor closed. Creation, start and stop look like separate phases, so this is probably not the case. The other is whether the message handler copes with having no MQTT connection registered when it produces output. It probably does if the validation handler takes that output, but a files-only run should confirm it. The comments need care too: the header currently says that a connection is always wired, which stops being true, and the nullable state of MqttConnection deserves a remark beside the property.

Tests should pin down both modes. For the default, the connection is still initialized and started before the base handlers and closed after the base has stopped. For files only, creating, starting and stopping the runner completes without any MQTT connection being registered with the message handler, and a small input file still yields its output file. A test that stops a files-only runner matters most, because an overlooked Close on the missing connection would only show up there, at the very end of an otherwise good run.

@@ -1,9 +1,10 @@
 /*
- * Runs the MQTT adapter in validation mode. It builds an MQTT message handler and wires a single
- * MQTT connection to it, including disconnect and reconnect callbacks. It also provides a
- * validation handler that reads input from, and writes results to, files. The connection is
- * created in CreateConnectionHandlers and must exist before StartConnectionHandlers or Stop touch
- * it.
+ * Runs the MQTT adapter in validation mode. It builds an MQTT message handler and, unless the run
+ * is files-only, wires a single MQTT connection to it, including disconnect and reconnect
+ * callbacks. It also provides a validation handler that reads input from, and writes results to,
+ * files. The connection is created in CreateConnectionHandlers and must exist before
+ * StartConnectionHandlers or Stop touch it. A files-only run has no connection, and those methods
+ * then do only the base work.
  */
 using Dratavo.Connect.Protocols.Stacks.Base;
 using Dratavo.Connect.Protocols.Stacks.Base.Communication;
@@ -15,10 +16,16 @@
 {
     internal class MqttValidationEngineRunner : BaseValidationEngineRunner<IValidationParameters>
     {
-        public MqttValidationEngineRunner(IValidationParameters validationParameters) : base(validationParameters, MqttStateObject.Instance)
+        // Pass filesOnly as true to validate from the input file alone, without a live MQTT
+        // connection.
+        public MqttValidationEngineRunner(IValidationParameters validationParameters, bool filesOnly = false) : base(validationParameters, MqttStateObject.Instance)
         {
+            FilesOnly = filesOnly;
         }
 
+        private bool FilesOnly { get; }
+
+        // Stays null in a files-only run.
         private MqttConnection MqttConnection { get; set; }
 
         protected override IMessageHandler CreateMessageHandler() => new MqttMessageHandler(20, 1);
@@ -26,6 +33,12 @@
         protected override void CreateConnectionHandlers()
         {
             base.CreateConnectionHandlers();
+
+            // Without a live connection there is nothing to listen to or to register.
+            if (FilesOnly)
+            {
+                return;
+            }
 
             // Assumes MessageHandler is the MqttMessageHandler made by CreateMessageHandler; any
             // other handler type throws InvalidCastException here.
@@ -43,10 +56,13 @@
 
         protected override void StartConnectionHandlers()
         {
-            // The connection is initialized before it starts, and it starts before the base
-            // handlers do.
-            MqttConnection.Init();
-            MqttConnection.Start();
+            if (!FilesOnly)
+            {
+                // The connection is initialized before it starts, and it starts before the base
+                // handlers do.
+                MqttConnection.Init();
+                MqttConnection.Start();
+            }
 
             base.StartConnectionHandlers();
         }
@@ -54,8 +70,11 @@
         public override void Stop()
         {
             base.Stop();
-            // Closed only after the base has stopped its own parts.
-            MqttConnection.Close();
+            if (!FilesOnly)
+            {
+                // Closed only after the base has stopped its own parts.
+                MqttConnection.Close();
+            }
         }
 
         protected override IConnection CreateValidationHandler()
